The shop tests leave several first-stock and restock rules unchecked. Only one save is ever seeded at Tokuga, so nothing shows that a second save at the same merchant gets its own first stock without wiping the first save's record. The refresh test never checks Tokuga's ID in another scene. Nothing checks that other merchants get no first stock or seeding entry. Nothing checks that starting to shop as a non-master client leaves the save's first stock for the host. These rules guard real player inventories, so each should have a test.

The tests exercise three things about the Damascus items: prices at Tokuga and at control merchants, restocking through Host.RefreshInventory, and the first stock that OnReceiveConfirmStartShopping(true, save) hands out once per save. The pricing test is the most complete. It uses four merchants: Tokuga, the normal-price Tokuga ID, another merchant ID in Levant, and Tokuga's ID in Berg. The stocking tests are thinner.

In ADueRefreshRestocksTokugaOnTheHostOnly, the controls are only Tokuga and "OtherMerchant0000000000" in Levant. The pricing test already treats Tokuga's ID in Berg as not Tokuga, since it must charge item.Value. A refresh that keyed only on the merchant ID would still pass the refresh test today, even if it restocked the Berg copy. I want a Berg merchant refreshed next to the other two, and its stock must stay new int[6]. That puts the scene half of the key under test for restocking, as it already is for prices. The comment above the elsewhere assertion has to cover both controls now.

I deliberately do not refresh the normal-price ID on the host in that test. The client half of the same test builds a merchant with Host.TokugaNormalPriceId because the refresh has to be due for it. If refresh timing is tracked per scene and ID, as it probably is, a host refresh of that ID earlier in the test would make the client refresh not due. The client assertion would then pass for the wrong reason, so I keep that merchant out of the host part.

In FirstStockComesOncePerSaveAndIsRecorded, one save starts shopping three times: once with false, once with true, and once more with true after the pouch is emptied. The last start proves the same save is not seeded twice. Nothing proves the rule is per save and not per merchant. A plugin that seeded Tokuga once and then refused everyone would pass. The records are also only checked for the one save. A plugin that rewrote SeededStock with just the latest entry would pass too. So after the existing last assertion, I start a second fresh save at the same Tokuga. The pouch is empty at that point, so the save should get six ones. Then SeededStock should hold both the second save's "save:Levant:TokugaId" entry and the first save's entry, and the shield and pistol records should hold "secondSave:TokugaId".

To work through one example: take the first save as UID A and the second as UID B. Today the test ends with Stock(tokuga) equal to new int[6] after A's repeat start. In the new version it goes on, and B's start should give [1, 1, 1, 1, 1, 1]. Then "B:Levant:" plus Host.TokugaId and "A:Levant:" plus Host.TokugaId should both appear among the comma-split entries of SeededStock.

The Split(',') on world.Setting now appears many times, so I add a small instance helper, Seeded(section, key). It returns the split entries, and both the existing three checks and the new ones use it. It has to be an instance member because world is an instance field. That keeps the record format in one place: comma-separated entries, with the scene kept in SeededStock and dropped in the shield and pistol records. The format itself does not change, and the comment that describes it stays true.

The first new test covers the negative side of seeding. One save starts shopping at Tokuga, at the other Levant merchant, and at Tokuga's ID in Berg. Tokuga must get six ones and the other two must stay empty. SeededStock must not contain "save:Levant:OtherMerchant0000000000" or "save:Berg:" plus Host.TokugaId. I start at Tokuga first on purpose. That guarantees the SeededStock setting has been written before it is read. I do not know whether World.Setting returns an empty string or null for a key that was never written, so I avoid leaning on either. I leave the shield and pistol records out of that test. They drop the scene, so a Berg entry would look the same as the Levant one the Tokuga start just wrote, and nothing useful could be asserted.

The second new test covers the client path for first stock. The refresh test already shows that a client start leaves the pouch empty. It does not show whether that client start quietly uses up the save's one first stock. If the plugin wrote the seeding record on the client and then skipped the items, the player would never get them. So I make this process a non-master client and start shopping at Tokuga with a fresh save. I restore host mode in finally, the same way the existing test does, so an exception cannot leave later tests in the collection running as a client. I assert the pouch is empty, then start again as the host with the same save. That start must give six ones and write "save:Levant:TokugaId" to SeededStock. If the client start had recorded the save, the second start would see a seeded save and give nothing, so the ones show the record was not written.

For the second example, take save C and a fresh Tokuga. As a client, Stock gives new int[6]. As the host afterwards, Stock gives [1, 1, 1, 1, 1, 1] and SeededStock contains C's entry. Under a buggy plugin that records on the client, the host start would give new int[6] and the test would fail at that assertion.

The header comment says one test sets PhotonNetwork.isNonMasterClientInRoom. With the new test, two do, so I update it and mention the finally restore. It also says each test sets EnvironmentConditions.GameTime. That is already untrue of the first-stock test and would be untrue of both new tests, so I reword it to say tests set the clock where it matters. The point about step order within a test still holds.

Every new test uses NewSave, so no record from another test in the shared world can match its UID. Each builds its own merchants, so pouch contents never carry across tests. None of the new tests needs a particular GameTime. First stock does not look at the clock in the existing test either, so I do not set it. No existing assertion is removed or loosened. The three existing record checks only read through the new helper, with the same sections, keys and expected strings.

@@ -1,8 +1,9 @@
 /*
  * Checks the prices and stock that the plugin gives the six items of Host.DamascusIds at merchants
- * built by Host.CreateMerchant from a scene name and a merchant ID. Each test sets the static
- * EnvironmentConditions.GameTime, and one sets the static PhotonNetwork.isNonMasterClientInRoom,
- * before acting, so the order of steps within a test matters. The "world" collection shares one
+ * built by Host.CreateMerchant from a scene name and a merchant ID. Tests set the static
+ * EnvironmentConditions.GameTime where the clock matters, and two set the static
+ * PhotonNetwork.isNonMasterClientInRoom (restoring it in finally), before acting, so the order of
+ * steps within a test matters. The "world" collection shares one
  * World with the other test classes, and xUnit runs a collection's tests one at a time, so this
  * static state is not raced. Stock is counted per item ID, and seeding is read back from the
  * settings file through World.Setting.
@@ -34,6 +35,12 @@
     /// new int[6], which is six zeros.
     /// </summary>
     private static int[] Stock(Merchant merchant) => Host.DamascusIds.Select(id => Host.Stock(merchant, id)).ToArray();
+
+    /// <summary>
+    /// The comma-separated entries of a seeding record in the settings file, such as
+    /// "Blacksmiths"/"SeededStock", so a test can check that an entry is present or absent.
+    /// </summary>
+    private string[] Seeded(string section, string key) => world.Setting(section, key).Split(',');
 
     [Fact]
     public void TokugaSellsAtTheConfiguredPricesExceptARebuy()
@@ -77,11 +84,15 @@
         EnvironmentConditions.GameTime = 1000;
         var tokuga = Host.CreateMerchant("Levant", Host.TokugaId);
         var elsewhere = Host.CreateMerchant("Levant", "OtherMerchant0000000000");
+        var otherScene = Host.CreateMerchant("Berg", Host.TokugaId);
         Host.RefreshInventory(tokuga);
         Host.RefreshInventory(elsewhere);
+        Host.RefreshInventory(otherScene);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Stock(tokuga));
-        // A merchant with another ID in the same scene gets nothing from the refresh.
+        // A merchant with another ID in the same scene, or Tokuga's ID in another scene, gets
+        // nothing from the refresh.
         Assert.Equal(new int[6], Stock(elsewhere));
+        Assert.Equal(new int[6], Stock(otherScene));
 
         // Bought, then a refresh that is not yet due.
         tokuga.MerchantPouch.GetItemsFromID(Host.SwordId)[0].transform.SetParent(null);
@@ -119,14 +130,69 @@
         string save = (string)player.UID;
         // SeededStock holds comma-separated "save:scene:merchantID" entries, while the shield and
         // pistol records drop the scene.
-        Assert.Contains(save + ":Levant:" + Host.TokugaId, world.Setting("Blacksmiths", "SeededStock").Split(','));
-        Assert.Contains(save + ":" + Host.TokugaId, world.Setting("Shop State", "ShieldSeededSaves").Split(','));
-        Assert.Contains(save + ":" + Host.TokugaId, world.Setting("Shop State", "PistolSeededSaves").Split(','));
+        Assert.Contains(save + ":Levant:" + Host.TokugaId, Seeded("Blacksmiths", "SeededStock"));
+        Assert.Contains(save + ":" + Host.TokugaId, Seeded("Shop State", "ShieldSeededSaves"));
+        Assert.Contains(save + ":" + Host.TokugaId, Seeded("Shop State", "PistolSeededSaves"));
 
         // Moving every item to the player empties the pouch, so the next start shows whether the
         // first stock comes again for the same save.
         foreach (int itemID in Host.DamascusIds) tokuga.MerchantPouch.GetItemsFromID(itemID)[0].transform.SetParent(player.transform);
         tokuga.OnReceiveConfirmStartShopping(true, player);
         Assert.Equal(new int[6], Stock(tokuga));
+
+        // Another save starting at the same merchant still gets its own first stock, and its
+        // records join the first save's instead of replacing them.
+        var second = NewSave();
+        tokuga.OnReceiveConfirmStartShopping(true, second);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Stock(tokuga));
+        string secondSave = (string)second.UID;
+        Assert.Contains(secondSave + ":Levant:" + Host.TokugaId, Seeded("Blacksmiths", "SeededStock"));
+        Assert.Contains(save + ":Levant:" + Host.TokugaId, Seeded("Blacksmiths", "SeededStock"));
+        Assert.Contains(secondSave + ":" + Host.TokugaId, Seeded("Shop State", "ShieldSeededSaves"));
+        Assert.Contains(secondSave + ":" + Host.TokugaId, Seeded("Shop State", "PistolSeededSaves"));
+    }
+
+    [Fact]
+    public void FirstStockComesOnlyFromTokugaInLevant()
+    {
+        var player = NewSave();
+        var tokuga = Host.CreateMerchant("Levant", Host.TokugaId);
+        var elsewhere = Host.CreateMerchant("Levant", "OtherMerchant0000000000");
+        var otherScene = Host.CreateMerchant("Berg", Host.TokugaId);
+        // Starting at Tokuga first makes sure the seeding record exists before it is read below.
+        tokuga.OnReceiveConfirmStartShopping(true, player);
+        elsewhere.OnReceiveConfirmStartShopping(true, player);
+        otherScene.OnReceiveConfirmStartShopping(true, player);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Stock(tokuga));
+        Assert.Equal(new int[6], Stock(elsewhere));
+        Assert.Equal(new int[6], Stock(otherScene));
+        string save = (string)player.UID;
+        Assert.DoesNotContain(save + ":Levant:OtherMerchant0000000000", Seeded("Blacksmiths", "SeededStock"));
+        Assert.DoesNotContain(save + ":Berg:" + Host.TokugaId, Seeded("Blacksmiths", "SeededStock"));
+    }
+
+    [Fact]
+    public void AClientStartDoesNotUseUpTheFirstStock()
+    {
+        var player = NewSave();
+        var tokuga = Host.CreateMerchant("Levant", Host.TokugaId);
+        // Makes this process a non-master client; finally restores host mode even when the call
+        // throws, so later tests in the collection still run as the host.
+        PhotonNetwork.isNonMasterClientInRoom = true;
+        try
+        {
+            tokuga.OnReceiveConfirmStartShopping(true, player);
+        }
+        finally
+        {
+            PhotonNetwork.isNonMasterClientInRoom = false;
+        }
+        Assert.Equal(new int[6], Stock(tokuga));
+
+        // Back on the host, the same save still gets its first stock, so the client start
+        // recorded nothing for it.
+        tokuga.OnReceiveConfirmStartShopping(true, player);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Stock(tokuga));
+        Assert.Contains((string)player.UID + ":Levant:" + Host.TokugaId, Seeded("Blacksmiths", "SeededStock"));
     }
 }
